Calls to `Debug` on the diagnostics tracer leave no trace: each one is formatted and then thrown away, so the page never learns which methods ran before a problem. While `App.ShowDiagnostics` is set, these calls should appear, with the time of each, after the ordinary trace lines, both in the text pushed to the page and in `ToString`. A push should go out even when only debug calls were collected. Keep just the latest 200 so a long session does not grow without limit, and clear them together with the trace. With diagnostics off, nothing should be recorded.

`Debug` does all the work of producing a diagnostic line and then loses it. It takes the lock, builds a `StringBuilder` with the id, the managed thread id, the function name and the parameters, and the method ends there. The builder is a local, nothing reads it, and `DateTime dt` is captured without ever being used. The line was clearly meant to carry a time and to go somewhere.

This matters because callers rely on it. The debrief player view model, for instance, calls `Debug` with a method-level filter value and the name `CleanUpEvents`, which is exactly the breadcrumb one wants when looking at what happened before a failure. Today that call costs a lock and some formatting and gives nothing back. `PushToClient` only looks at `_builder`, which `Debug` never touches, so the page cannot receive it.

The obvious fix is to append the finished line to `_builder`. I decide against it because of volume. Debug calls can come from every method entered, and `_builder` only shrinks when it is cleared, so a long session without a push would grow it steadily. Trimming old text out of one shared builder would also throw away ordinary trace lines, which nobody is asking to lose. So I keep debug calls in a separate `Queue<string>` holding at most 200 entries. When it is full, the oldest goes out before the newest comes in, since the calls nearest to the push are the useful ones. The price is that the two kinds of line are not interleaved; the time on each debug line probably makes it easy enough to match them up.

Take id 7, function Load and parameters a and b on managed thread 26. The present lines build "  7 01A [Load] : a b " and discard it, so `ToString` on an otherwise empty tracer returns an empty string. With diagnostics on and the clock at 14:03:07.250, the new lines store "14:03:07.250   7 01A [Load] : a b ", and `ToString` returns a heading, "Debug calls, last 200 at most:", followed by that entry. The existing layout stays as it is behind the time, and I use milliseconds because method calls come close together. The comment with the worked example has to show the time too, or it becomes false.

For the bound, take 201 calls in a row with nothing cleared in between. The first 200 fill the queue. The 201st finds the count equal to the limit, dequeues the first call and adds itself, so calls 2 to 201 remain in the order they were made. The heading states the limit, so a reader of the page knows that earlier calls may be absent.

Recording has to respect `App.ShowDiagnostics`, the same switch that governs `Trace`. I check it before taking the lock, so with diagnostics off a debug call becomes cheaper than it is now and `ToString` gains nothing. The flag will be read on whatever thread calls `Debug`. It is probably a plain static value, but that still has to be checked. The `level` argument is not consulted today, and I leave it that way: every level is recorded, because choosing a threshold would be a separate decision.

`PushToClient` currently sends only if `_builder.Length` is above zero. That condition would hold debug calls back whenever no trace line had been written, so it has to test the combined text. I take that text from `ToString`, which means the page and anyone reading the tracer directly get the same content. When no debug calls are held, `ToString` returns just the builder's text, so a tracer used only through `Trace` pushes exactly what it does now. The whole text still passes through `HtmlEncode`, so parameters containing markup characters are encoded along with everything else.

The lock needs some thought, because `Debug` prints a thread id and so is probably called from more than one thread. If `PushToClient` read the text, called the page and only then cleared, a call recorded by another thread in between would be wiped without ever being sent. Clearing before the call would avoid that, but would lose everything if the call threw, whereas today a failing call never reaches `Clear` and the text survives. I therefore hold `_lock` from reading to clearing. `Clear` and `ToString` take the same lock inside it, which is fine because it is re-entrant on one thread.

The cost is that a thread calling `Debug` waits while the page script runs. `Debug` does not touch the page while holding the lock, so it can hold up a push only for as long as it takes to format and store a line. I do not extend the lock to `Trace` here; it writes only the builder, and its behaviour is not what is being changed.

A test should set `App.ShowDiagnostics`, make one debug call and check that `ToString` contains the function name and parameters under the heading. It should make 201 calls and check that the first is absent and the last present, check that `Clear` leaves an empty string, and check that with the flag off nothing is recorded. The push itself needs a browser host, so it is probably best tried by hand on a page, once with only debug calls collected.

@@ -1,10 +1,12 @@
 /*
  * Collects timestamped diagnostic lines in memory and hands them to the hosting web page. Trace
- * appends only while App.ShowDiagnostics is set. PushToClient HTML-encodes the whole text, passes
+ * and Debug record only while App.ShowDiagnostics is set. Of the Debug calls only the most recent
+ * are kept, and they follow the trace lines. PushToClient HTML-encodes the whole text, passes
  * it to the page's logError script object and then empties the buffer, so the next Trace starts a
  * fresh block with its header.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,9 @@
     {
         private StringBuilder _builder;
         private object _lock = new object();
+        // Debug can be called for every method entered, so only the most recent calls are kept.
+        private const int MaxDebugCalls = 200;
+        private Queue<string> _debugCalls = new Queue<string>();
 
         public DiagnosticsTracer()
         {
@@ -39,39 +44,63 @@
 
         public void PushToClient()
         {
-            if (_builder.Length > 0)
+            // The lock is held until after Clear, so a Debug call made on another thread during the
+            // push is not wiped unsent.
+            lock (_lock)
             {
-                // The text is HTML-encoded before it crosses into the page script, and nothing is
-                // sent when the buffer is empty.
-                HtmlPage.Window.CreateInstance("logError", HttpUtility.HtmlEncode(_builder.ToString()));
-                // Clearing after the push keeps the same lines from being sent to the page twice.
-                Clear();
+                string text = ToString();
+                if (text.Length > 0)
+                {
+                    // The text is HTML-encoded before it crosses into the page script, and nothing
+                    // is sent when nothing has been collected.
+                    HtmlPage.Window.CreateInstance("logError", HttpUtility.HtmlEncode(text));
+                    // Clearing after the push keeps the same lines from being sent to the page twice.
+                    Clear();
+                }
             }
         }
 
         public void Clear()
         {
-            _builder.Clear();
+            lock (_lock)
+            {
+                _builder.Clear();
+                _debugCalls.Clear();
+            }
         }
 
         public override string ToString()
         {
             if (_builder != null)
             {
-                return _builder.ToString();
+                lock (_lock)
+                {
+                    if (_debugCalls.Count == 0)
+                    {
+                        return _builder.ToString();
+                    }
+                    return _builder.ToString()
+                        + "Debug calls, last " + MaxDebugCalls + " at most:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, _debugCalls.ToArray()) + Environment.NewLine;
+                }
             }
             return "";
         }
 
         public void Debug(int id, int level, string function, params string[] parameters)
         {
+            if (!App.ShowDiagnostics)
+            {
+                return;
+            }
             lock (_lock)
             {
                 StringBuilder sb = new StringBuilder();
                 DateTime dt = DateTime.Now;
                 // Example: id 7 on managed thread 26 with function Load and parameters a and b
-                // gives "  7 01A [Load] : a b ", with the id right-aligned to width 3 and the
-                // thread id shown as three hex digits.
+                // gives "14:03:07.250   7 01A [Load] : a b ", with the time first, the id
+                // right-aligned to width 3 and the thread id shown as three hex digits.
+                sb.AppendFormat("{0:HH:mm:ss.fff} ", dt);
                 sb.AppendFormat("{0,3} ", id);
                 sb.AppendFormat("{0:X3} ", Thread.CurrentThread.ManagedThreadId);
                 sb.Append("[" + function + "] ");
@@ -83,7 +112,11 @@
                         sb.Append(p + " ");
                     }
                 }
-
+                if (_debugCalls.Count == MaxDebugCalls)
+                {
+                    _debugCalls.Dequeue();
+                }
+                _debugCalls.Enqueue(sb.ToString());
             }
         }
     }
